The cache, configuration and documents locations are wrong when the system reports no path for a standard folder, as happens when that folder does not exist yet. The application paths then start at the root of the drive or file system, and the documents path is blank. In that case we want the folder's usual location even if it has yet to be created, or failing that a separate place per folder beside the program. Where the standard folders exist, every path must stay exactly as today.

CacheFolder, ConfigDirAllUsers and ConfigDirPerUser are each built by taking the result of Environment.GetFolderPath and concatenating AppPathPrefix. MyDocumentsRootPath is the bare result of the same call. The single-argument GetFolderPath verifies that the folder exists and returns an empty string when it does not, so none of these four lines copes with a profile whose standard folders have not been created. The comment on AppPathPrefix already cares about the host's own separator, so hosts other than Windows matter here, and a fresh account there can easily lack such a folder.

The empty string does harm because of the leading separator in the prefix. That separator is right when a base comes before it, but with nothing before it the result is a rooted path. Take a Linux account where /home/user/.local/share is absent: GetFolderPath gives "", so CacheFolder equals AppPathPrefix itself, a directory under /Sony. ThumbnailImageCachePath is combined from CacheFolder and inherits the mistake. I know the library database file is also combined with CacheFolder, so it would be aimed at the same spot, where an ordinary user probably cannot write. For MyDocumentsRootPath the result is "", and the feed code that combines it with a folder name ends up with a path relative to whatever the current directory is.

Swapping the concatenation for Path.Combine would not help. An empty first part still leaves the rooted second part, and even a good base would be discarded because the prefix begins with a separator. The base itself has to be sound, so I want one method, BaseFolder, that never returns an empty string, and a thin AppFolder that appends the prefix to it. The four fields then state only which special folder they want.

BaseFolder asks exactly as the fields do today and returns that answer whenever it is not empty, so existing installations keep their paths to the character. Only on an empty answer does it ask again with SpecialFolderOption.DoNotVerify, which names the usual location without checking for it. In the Linux example that should give /home/user/.local/share, and CacheFolder becomes that path followed by AppPathPrefix. I prefer this to the Create option, because making directories inside a static initialiser could throw and leave the whole class unusable. The overload needs .NET 4 or later, and the project's target still has to be checked for that.

If the second answer is empty too, the last resort is a folder under Application.StartupPath named after the special folder. The name matters: without it the cache and both configuration directories would collapse into one path, since they share the same prefix. With the program in /opt/app, the cache base is /opt/app/LocalApplicationData and the per-user configuration base is /opt/app/ApplicationData. That place may be read-only, but it is predictable and stays away from the root.

Initialisation order still matters. The helpers are static methods, so they can sit below the fields, but AppFolder reads AppPathPrefix, which must be set before the first folder field runs. If someone moved it down, the concatenation would quietly treat null as empty and return the bare base folder, so the comment on the prefix should say so. The thumbnail path keeps its place after CacheFolder and its line needs no change.

One consequence for callers is that a returned path may now lie under a parent that does not exist yet. Code that creates its directory with Directory.CreateDirectory is fine, since that makes the parents as well; whether every consumer does so still has to be checked. A test should pin down that, with the standard folders present, each field equals the plain GetFolderPath result plus the prefix where one applies. With a home directory lacking those folders, no field should be empty or begin with the prefix, and the three application folders should differ from one another.

@@ -12,16 +12,17 @@
 
         /// <summary>
         /// Static fields initialise in textual order, so this must stay above the folder paths that
-        /// append it; the leading separator lets them join by plain concatenation. The host's own
+        /// append it through AppFolder, which would otherwise join null and yield the bare base
+        /// folder; the leading separator lets it join by plain concatenation. The host's own
         /// separator keeps the paths whole for native code (GDI+), which no IO mapping reaches.
         /// </summary>
         public static readonly string AppPathPrefix = @"\Sony\".Replace('\\', Path.DirectorySeparatorChar) + Application.ProductName;
 		public static readonly string RegistryCompanyName = "Sony Creative Software";
 		public static readonly string RegistryCompanyNameInternal = "Sony Creative Software Internal";
-		public static readonly string CacheFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + AppPathPrefix;
-		public static readonly string ConfigDirAllUsers = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + AppPathPrefix;
-		public static readonly string ConfigDirPerUser = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + AppPathPrefix;
-        public static readonly string MyDocumentsRootPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		public static readonly string CacheFolder = AppFolder(Environment.SpecialFolder.LocalApplicationData);
+		public static readonly string ConfigDirAllUsers = AppFolder(Environment.SpecialFolder.CommonApplicationData);
+		public static readonly string ConfigDirPerUser = AppFolder(Environment.SpecialFolder.ApplicationData);
+        public static readonly string MyDocumentsRootPath = BaseFolder(Environment.SpecialFolder.Personal);
 		public static readonly string ConfigRepositoryID = Application.ProductName + "Config.1";
         public static string MemStickSignatureFile = MediaManager.GUI.ResourceMgr.String("MEMSTICK.IND");
 
@@ -56,5 +57,34 @@
         /// CacheFolder would combine with null.
         /// </summary>
         public static string ThumbnailImageCachePath = Path.Combine(CacheFolder, MediaManager.GUI.ResourceMgr.String("Thumbnail_Cache"));
+
+        /// <summary>
+        /// The application's own folder below a standard system folder.
+        /// </summary>
+        private static string AppFolder(Environment.SpecialFolder folder)
+        {
+            return BaseFolder(folder) + AppPathPrefix;
+        }
+
+        /// <summary>
+        /// GetFolderPath returns an empty string for a folder that does not exist, and appending
+        /// AppPathPrefix to that would point at the root of the drive. This never returns an empty
+        /// string, but the folder it names may still have to be created.
+        /// </summary>
+        private static string BaseFolder(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (path.Length == 0)
+            {
+                // The usual location, whether or not it exists yet.
+                path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            }
+            if (path.Length == 0)
+            {
+                // Named after the special folder, so that cache and configuration stay apart.
+                path = Path.Combine(Application.StartupPath, folder.ToString());
+            }
+            return path;
+        }
     }
 }
